The ability buff, the slow and the soul bonus keep running out while a panel is open, input is blocked or a timeline plays, although every other effect this handler times stands still. A player can lose a whole buff inside a menu. If the player object is switched off midway, they never end at all. Make all three last their full length in actual play and carry on after such breaks. Overlapping soul bonuses should also each give back their own share when they run out, not just the last one. Speed boost and invincibility stay as they are.

The handler has two notions of time. Update returns early when a timeline is playing, when input is not allowed or when a panel is active, and the comment above that return promises that effects, their timers and the flashes all freeze. That holds for whatever sits in _activeEffects and for the flash, because both are driven from Update. It does not hold for the ability buff, the slow and the soul bonus, which live in coroutines.

Those three routines have the same shape. Each raises a counter, applies its effect, waits on WaitForSeconds(EffectLength), lowers the counter, and undoes the effect when the counter reaches zero. WaitForSeconds follows scaled game time and knows nothing of the conditions Update checks. Unless whatever opens a panel also sets the time scale to zero, which this code does not rely on, the wait simply goes on.

Take an EffectLength of 10 and a buff picked up at second 0. The player opens a panel at second 2 and closes it at second 17. Today the routine wakes at second 10, in the middle of the menu, AbilityBuffs falls to 0 and the icon disappears, so the player has had 2 seconds of use. The flash, which Update drives, stands still for those 15 seconds and then carries on for a buff that is gone. With the timer advanced from Update, 8 seconds are left when the panel closes, and the buff ends around second 25.

The coroutines have a second weakness. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. The lines after the yield then never run, so _slowCount stays at 1 and RemoveSlow is not called until EndStatusEffects happens to run. Remaining time held as plain data survives this: no Update means no countdown, and the countdown goes on once the object is active again.

The third problem is the soul bonus's accounting. Every application calls ApplySoulBonus(2.0f), but expiry calls RemoveSoulBonus(2.0f) only when the last overlapping bonus ends. EndStatusEffects, in contrast, removes 2.0f times the number still waiting. Both cannot be right. The multiplication only makes sense if the inventory adds the amounts up, so I take the bonus to be additive, which is probably how the inventory treats it; that is worth a quick check there.

With bonuses at seconds 0 and 4 and the same length of 10, the present code hands out 2.0 twice, does nothing at second 10 because the counter is still 1, and takes back 2.0 once at second 14. Out of 4.0 given, 2.0 stays behind for good. The new code takes back 2.0 at second 10 and 2.0 at second 14. If EndStatusEffects runs at second 12, it removes 2.0 for the one bonus still running, which together with the earlier 2.0 covers everything.

One way out would be to keep the coroutines and replace WaitForSeconds with a loop that yields each frame and re-checks the freeze conditions. That copies the condition out of Update into a second place, where the two can drift apart, and it does nothing for the deactivated object. Advancing from Update, after the early return, gets the freeze for free and leaves one definition of it.

Another way would be to make these three RNRStatusEffect objects and put them in _activeEffects. The neighbouring effects answer a repeat by raising a count on the existing entry, whereas buff, slow and soul bonus give each application its own full length and overlap. I also do not want to lean on how that base class handles icons and ticks. So I give the handler a small private base class, TimedStatus, which holds one remaining time per application, with one subclass for each of the three.

TimedStatus owns the mechanics: Apply stores the length and then calls a hook, Advance counts every timer down and calls a hook for each one that runs out, and Cancel clears the timers and passes on how many there were. The subclasses hold only what differs. The buff and the slow undo themselves when Count has reached zero, as their routines do now. The soul bonus gives its share back every time, and its factor becomes a constant, so the amount applied and the amount removed can no longer diverge.

The handler is passed into these calls instead of being stored. That lets the three fields be created by plain initialisers, so an application does not depend on Start or Awake having built them first. This matters for the buff in particular, which today needs only the global UI and not _player.

EndStatusEffects keeps its effect for these three. The icon is removed only if a buff was running, RemoveSlow is called only if a slow was, and the soul bonus still receives 2.0f times the count, including the harmless zero when nothing is active. AbilityBuffs still reads 0 afterwards, which the existing player tests assert right after applying a slow, a soul bonus, a buff and a DOT. StopAllCoroutines goes, since the routines it was there for no longer exist, and the System.Collections import goes with IEnumerator.

A few edges are worth stating. An effect applied during a freeze takes hold at once, as before, but its time starts only when play resumes. The countdown uses Time.deltaTime, so it respects time scale like the old wait did; depending on script order, the frame of the pickup may already count, which shifts the end by a frame at most. A long frame can finish several timers in one call, and the backwards loop handles that, with each removal followed by its own hook.

Speed boost and invincibility are deliberately outside this. The handler passes EffectLength on for both and keeps no timer of its own, so whether they freeze is decided elsewhere and would have to be changed there. I say so in the comment above the early return, because its present wording could be read as covering them too.

Tests should pin down the freeze first: apply a buff, let more than EffectLength pass with a panel active, and expect AbilityBuffs to be 1 still, then close the panel, advance the full length and expect 0. A second case should overlap two slows and check that RemoveSlow comes only with the later one. A third should overlap two soul bonuses and check that the inventory is back at its starting value, once through expiry alone and once with EndStatusEffects called between the two ends. Deactivating and reactivating the object midway makes a good fourth, provided the test host models that.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class RNRStatusEffectHandler : MonoBehaviour
@@ -141,17 +140,18 @@
 	//Since each indiviudal status has a life, we have to track them seperately
 	private List<RNRStatusEffect> _activeEffects = new List<RNRStatusEffect>();
 	
-	public int AbilityBuffs { get { return _abilityBuffs; } }
+	public int AbilityBuffs { get { return _abilityBuffs.Count; } }
 	
 	private RNRPlayer _player;
 	
 	private RNRSpriteEffects _spriteEffects;
 	
-	private int _slowCount;
-	
-	private int _soulBonusCount;
-	
-	private int _abilityBuffs;
+	//These can overlap with themselves, so each one keeps a timer for every application
+	private TimedStatus _abilityBuffs = new AbilityBuffStatus();
+	
+	private TimedStatus _slows = new SlowStatus();
+	
+	private TimedStatus _soulBonuses = new SoulBonusStatus();
 	
 	void Start()
 	{
@@ -165,7 +165,8 @@
 	void Update () 
 	{
 		// Effects, their timers and the flashes all freeze during timeline playback, when input is
-		// blocked, or while a panel is open.
+		// blocked, or while a panel is open. Speed boost and invincibility are not timed here, their
+		// length is handed on when they are applied.
 		if (AnimatorTimeline.isPlaying || !RNRGameManager.Instance.InputHandler.IsAllowInput || RNRGameManager.Instance.InputHandler.ActivePanels.Count > 0) return;
 		
 		//Loop to avoid controlling effects through Unity's Invoke functions
@@ -177,6 +178,11 @@
 			if (stat.UpdateEffect()) 
 				_activeEffects.Remove(stat);
 		}
+		
+		//Advanced here and not in coroutines, so that they freeze along with everything else
+		_abilityBuffs.Advance(this, Time.deltaTime);
+		_slows.Advance(this, Time.deltaTime);
+		_soulBonuses.Advance(this, Time.deltaTime);
 		
 		//Will always take precedence over the player's health effects (this is intentional)
 		if (_flashCount > 0)
@@ -198,21 +204,11 @@
 	
 	public void EndStatusEffects()
 	{
-		// Stopping the coroutines skips their decrement steps, so what the waiting buff, slow and
-		// soul bonus routines added is taken back here, and the cleared effects are ended.
-		StopAllCoroutines();
-		
-		if (_abilityBuffs > 0)
-			GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Buffed");
-		
-		if (_slowCount > 0)
-			_player.Actor.RemoveSlow();
-		
-		GlobalData.Player.Inventory.RemoveSoulBonus(2.0f * _soulBonusCount);
-		
-		_abilityBuffs = 0;
-		_slowCount = 0;
-		_soulBonusCount = 0;
+		// Cancelling takes back whatever the running buffs, slows and soul bonuses still hold. The
+		// other effects are ended one by one before they are cleared.
+		_abilityBuffs.Cancel(this);
+		_slows.Cancel(this);
+		_soulBonuses.Cancel(this);
 		
 		for (int i = 0; i < _activeEffects.Count; ++i)
 			_activeEffects[i].EndEffect();
@@ -282,9 +278,8 @@
 	
 	public void ApplyAbilityBuff()
 	{
-		// Each call starts its own timer. The counter in the routine keeps the icon up until the
-		// last overlapping buff ends.
-		StartCoroutine("AbilityBuffRoutine");
+		// Each call starts its own timer. The icon stays up until the last overlapping buff ends.
+		_abilityBuffs.Apply(this, EffectLength);
 		
 		BeginColorFlash(AbilityScreen, AbilityFlashCount);
 	}
@@ -300,7 +295,7 @@
 	{
 		// Slows overlap the same way as buffs: the slow is only removed when the last one ends.
 		// Every call still re-applies SlowMod.
-		StartCoroutine("SlowRoutine");
+		_slows.Apply(this, EffectLength);
 		
 		BeginColorFlash(SlowScreen, SlowFlashCount);
 	}
@@ -314,7 +309,8 @@
 	
 	public void ApplySoulBonus()
 	{
-		StartCoroutine("SoulBonusRoutine");
+		// Soul bonuses add up, so each one takes back its own share when its timer runs out.
+		_soulBonuses.Apply(this, EffectLength);
 		
 		BeginColorFlash(SoulBonusScreen, SoulFlashCount);
 	}
@@ -393,42 +389,125 @@
 		_flashInterval = EffectLength / aFlashCount;
 	}
 	
-	private IEnumerator AbilityBuffRoutine()
-	{
-		_abilityBuffs++;
-		GlobalData.UIManager.StatusEffectsUI.AddStatusIcon("STATUS_Buffed");
-		
-		yield return new WaitForSeconds(EffectLength);
-		
-		_abilityBuffs--;
-		
-		if (_abilityBuffs == 0)
-			GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Buffed");
-	}
-	
-	private IEnumerator SlowRoutine()
-	{
-		_slowCount++;
-		_player.Actor.ApplySlow(SlowMod);
-		
-		yield return new WaitForSeconds(EffectLength);
-		
-		_slowCount--;
-		if (_slowCount <= 0)
-			_player.Actor.RemoveSlow();
-	}
-	
-	private IEnumerator SoulBonusRoutine()
-	{
-		_soulBonusCount++;
-		// The same 2.0 factor must be used both to apply and to remove the bonus.
-		GlobalData.Player.Inventory.ApplySoulBonus(2.0f);
-		
-		yield return new WaitForSeconds(EffectLength);
-		
-		_soulBonusCount--;
-		
-		if (_soulBonusCount <= 0)
-			GlobalData.Player.Inventory.RemoveSoulBonus(2.0f);
-	}
+	#region Timed Statuses
+	
+	//A status that lasts for a set time and can be applied again while it is still running.
+	//Time only passes when the handler advances it, so it freezes whenever the handler does.
+	private abstract class TimedStatus
+	{
+		//Seconds left for each application that is still running
+		private List<float> _timers = new List<float>();
+		
+		//How many applications are still running
+		public int Count { get { return _timers.Count; } }
+		
+		public void Apply(RNRStatusEffectHandler aHandler, float aLength)
+		{
+			_timers.Add(aLength);
+			
+			OnApplied(aHandler);
+		}
+		
+		public void Advance(RNRStatusEffectHandler aHandler, float aDeltaTime)
+		{
+			//Loop backwards, since finished timers are removed on the way
+			for (int i = _timers.Count - 1; i >= 0; --i)
+			{
+				_timers[i] -= aDeltaTime;
+				
+				if (_timers[i] > 0.0f) continue;
+				
+				_timers.RemoveAt(i);
+				
+				OnExpired(aHandler);
+			}
+		}
+		
+		//Ends all applications at once, without waiting for their timers
+		public void Cancel(RNRStatusEffectHandler aHandler)
+		{
+			int cancelledCount = _timers.Count;
+			
+			_timers.Clear();
+			
+			OnCancelled(aHandler, cancelledCount);
+		}
+		
+		//Called for every application. Count already includes the new one
+		protected abstract void OnApplied(RNRStatusEffectHandler aHandler);
+		
+		//Called for every timer that runs out. Count no longer includes it
+		protected abstract void OnExpired(RNRStatusEffectHandler aHandler);
+		
+		//Called once per cancel with the number of applications that were cut short, which can be zero
+		protected abstract void OnCancelled(RNRStatusEffectHandler aHandler, int aCancelledCount);
+	}
+	
+	//The buff itself is read through AbilityBuffs, only the icon has to be kept up to date
+	private class AbilityBuffStatus : TimedStatus
+	{
+		private const string IconName = "STATUS_Buffed";
+		
+		protected override void OnApplied(RNRStatusEffectHandler aHandler)
+		{
+			GlobalData.UIManager.StatusEffectsUI.AddStatusIcon(IconName);
+		}
+		
+		protected override void OnExpired(RNRStatusEffectHandler aHandler)
+		{
+			if (Count == 0)
+				GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon(IconName);
+		}
+		
+		protected override void OnCancelled(RNRStatusEffectHandler aHandler, int aCancelledCount)
+		{
+			if (aCancelledCount > 0)
+				GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon(IconName);
+		}
+	}
+	
+	//Overlapping slows share one slow on the actor, which is removed with the last of them
+	private class SlowStatus : TimedStatus
+	{
+		protected override void OnApplied(RNRStatusEffectHandler aHandler)
+		{
+			aHandler._player.Actor.ApplySlow(aHandler.SlowMod);
+		}
+		
+		protected override void OnExpired(RNRStatusEffectHandler aHandler)
+		{
+			if (Count == 0)
+				aHandler._player.Actor.RemoveSlow();
+		}
+		
+		protected override void OnCancelled(RNRStatusEffectHandler aHandler, int aCancelledCount)
+		{
+			if (aCancelledCount > 0)
+				aHandler._player.Actor.RemoveSlow();
+		}
+	}
+	
+	//Every soul bonus adds its own share and has to give exactly that share back
+	private class SoulBonusStatus : TimedStatus
+	{
+		//Used both to apply and to remove the bonus
+		private const float BonusFactor = 2.0f;
+		
+		protected override void OnApplied(RNRStatusEffectHandler aHandler)
+		{
+			GlobalData.Player.Inventory.ApplySoulBonus(BonusFactor);
+		}
+		
+		protected override void OnExpired(RNRStatusEffectHandler aHandler)
+		{
+			GlobalData.Player.Inventory.RemoveSoulBonus(BonusFactor);
+		}
+		
+		protected override void OnCancelled(RNRStatusEffectHandler aHandler, int aCancelledCount)
+		{
+			GlobalData.Player.Inventory.RemoveSoulBonus(BonusFactor * aCancelledCount);
+		}
+	}
+	
+	#endregion
 }
